When a request is sent without the connection dialog, the response header is ignored and only the transport state decides the outcome. A response that arrives intact but says the server is in maintenance, the client is out of date or the request was refused is therefore reported as a success, and the caller works on a body it should not trust. The same response is never a success when the dialog is on. Requests without the dialog should report such responses as cancelled, still without showing anything. Results for requests with the dialog must stay as they are.

OnReceivedPostResult has two paths, chosen by isShowConnection. With the dialog, it closes the connection dialog and then reads the header: resCode 3 goes to ClientUpdate, resCode 1 or 2 goes to ServerMaintenance, and the last branch asks ErrorViewer.GetConnectionError whether the request failed. Without the dialog it makes one test, transaction.State == eHttpState.Success, and reports Success on the strength of that alone.

That single test answers a narrower question than the caller is asking. The transport state says that an HTTP exchange completed. It does not say that the server did what was asked. The header carries that second answer, and the comment on the method openly says that header codes are skipped when there is no dialog. So the outcome of a request depends on whether a dialog was wanted, which is a matter of presentation and should not decide whether the response is good.

Take a request sent with _isShowConnection false, answered with State equal to eHttpState.Success and a header whose resCode is 2. Today the state test passes and Success(received) runs, so the caller's success handler gets a response that really announces maintenance. With the dialog on, the same response goes to ServerMaintenance and never reaches Success. Under the new code IsSilentSuccess sees that IsServerMaintenance is true, returns false, and the request ends in Cancel.

A second case is a header with resCode 0 and nothing for ErrorViewer to object to. Today that is a success without the dialog. Under the new code the state test passes, neither header code matches, the builder from GetConnectionError is not valid, and IsSilentSuccess returns true, so the success handler still gets the same received object. The ordinary good response is untouched, which matters most for callers that post quietly in the background.

The outcome for a bad header has to be Cancel, since silent requests already use it for a failed transport. Retry makes no sense here, because it belongs to a button on an error dialog and nobody is there to press it. A new event for header failures would leave every existing caller unaware of it. A caller that handles Cancel for a lost connection can handle a refused request in the same way, and the signature of the event does not change.

I also considered sending silent responses through ClientUpdate and ServerMaintenance, so that the player learns about the problem at once. That breaks the promise in the silent branch, whose comment, 何も表示しない, says that nothing is displayed. A background request that suddenly opens a maintenance dialog would surprise both the player and the caller that asked for quiet. If the server is still in maintenance, the next request with the dialog tells the player.

The decision about which codes mean what should live in one place. If the silent path had its own comparisons with 1, 2 and 3, the two paths could drift apart again the next time a code is added, and that drift is exactly the fault being fixed. I therefore name the two questions NeedsClientUpdate and IsServerMaintenance and let both paths ask them. The dialog path keeps its order, so resCode 3 is still tested before 1 and 2, and its results stay the same.

For all other failures I rely on ErrorViewer.GetConnectionError, because the dialog path already treats a valid builder as proof of failure. I do not know which codes it objects to, and I do not want to guess by treating every nonzero resCode as an error, since some codes may well be harmless. Asking the same function gives the silent path the same verdict. It returns a builder, which the silent path simply drops; nothing appears unless that builder is passed on to be shown.

I test the two header codes explicitly before calling ErrorViewer. In the dialog path these codes are caught earlier, so that function is never asked about them, and it may have no entry for them. Relying on it alone could let a maintenance answer slip through as a success again. The explicit test costs one condition and removes that doubt.

The order inside IsSilentSuccess matters as well. The transport state comes first, and a failed transport returns false before anything reads received.Header. Today a failed silent request never touches the header, and after a lost connection that header may well be missing. Keeping the early exit means a failed transport still leads to Cancel without new ways to go wrong. After a successful transport the header is now read, just as the dialog path reads it, so any silent request whose response carries no header still has to be checked for.

Newer master data needs a deliberate decision. The silent path skips the master version today, and I leave that alone. A newer data_update does not make the response wrong; it only says that a download is due, and that download begins with a dialog. Cancelling silent requests for that reason would turn good answers into failures. A silent response with a newer data_update and no other complaint therefore stays a success, and a later request with the dialog can start the download.

The dialog path contains the same ending twice: once when no header branch applies, and once after the master download, where the original response is checked again. Both ask GetConnectionError, call ShowError for a valid builder and otherwise report Success. I gather this into ReportResult, so the verdict for a final response is written once for the dialog path, next to its silent counterpart. The download callback still judges the original transaction and received, so an error header still brings up its dialog after an update.

Callers will notice one difference: a silent request can now end in Cancel although the transport succeeded. I know that some callers attach a cancel handler, and those probably cope already, since a lost connection leads there. Events are optional, so a silent caller without a cancel handler gets no notification at all for a bad header, where it used to get a false success. That is right for fire-and-forget requests, but the silent callers deserve a look for any that wait on success alone. The comments that describe the old rule have to be reworded too.

Tests should pin the silent path with a successful transport and resCode 1, 2 and 3, each ending in exactly one Cancel, no Success and no dialog. A header that GetConnectionError rejects should end the same way, and a failed transport with no header should cancel without an exception. A clean header, with and without a newer data_update, should give one Success with the same received object. For the dialog path, a test should show that the same codes still reach the update and maintenance dialogs, and that an error header still shows its dialog after a master download.

@@ -5,6 +5,10 @@
  * route the request's response callback to OnReceivedPostResult, as ClientUpdate does. The
  * isShowConnection field carries the dialog choice from WWWPost to OnReceivedPostResult. Success,
  * retry and cancel are reported only through the three events.
+ *
+ * Without the connection dialog only success and cancel are possible. The header is still judged:
+ * a client update, a maintenance notice or a connection error ends in cancel, and nothing is
+ * displayed.
  */
 using p31.models;
 using System;
@@ -36,6 +40,11 @@
     public bool DontCheckMasterVersion;
 
     /** リクエスト */
+    /// <summary>
+    /// With _isShowConnection false nothing is displayed, neither while waiting nor on failure.
+    /// OnCancelEvent is then called for a failed transport and also for a response whose header
+    /// reports a client update, maintenance or an error; OnRetryEvent is not called.
+    /// </summary>
     public void WWWPost(IWWWOperator operation, WWWPostBaseModel post, bool _isShowConnection = true, float delay = 1.0f)
     {
         // Kept in a field because OnReceivedPostResult needs it later; a second WWWPost before the
@@ -52,8 +61,8 @@
     /** リクエスト結果 */
     public virtual void OnReceivedPostResult(HttpTransaction transaction, WWWReceivedBaseModel received)
     {
-        // Without the dialog, header codes, master version and error dialogs are all skipped; only
-        // the transport state chooses Success or Cancel.
+        // Both paths judge the header codes and errors alike. Without the dialog a bad response
+        // becomes Cancel instead of a follow-up dialog, and the master version is not checked.
         if (isShowConnection)
         {
             DialogManager dialogMgr = AbstractManager<DialogManager>.GetInstance();
@@ -63,12 +72,11 @@
             {
                 // Order matters: resCode 3 wins over 1 or 2, and both win over the version check,
                 // so resCode 1 with newer data goes to maintenance.
-                if (received.Header.resCode == 3)
+                if (NeedsClientUpdate(received))
                 {
                     ClientUpdate(received);
                 }
-                else if (received.Header.resCode == 1 ||
-                    received.Header.resCode == 2)
+                else if (IsServerMaintenance(received))
                 {
                     ServerMaintenance(received);
                 }
@@ -81,18 +89,7 @@
                 }
                 else
                 {
-                    // エラーチェック
-                    Optional<DialogBuilder> builder = ErrorViewer.GetConnectionError(transaction, received.Header);
-                    // A valid builder means the request failed; ShowError adds the buttons before
-                    // showing it.
-                    if (builder.IsValid)
-                    {
-                        ShowError(builder.Value);
-                    }
-                    else
-                    {
-                        Success(received);
-                    }
+                    ReportResult(transaction, received);
                 }
             }
             );
@@ -100,7 +97,7 @@
         else
         {
             // 何も表示しない
-            if (transaction.State == eHttpState.Success)
+            if (IsSilentSuccess(transaction, received))
             {
                 Success(received);
             }
@@ -181,20 +178,55 @@
                 UnityEngine.Object.Destroy(downloader.gameObject);
                 // The error check runs on the original response, not on the download result, so an
                 // error header still shows a dialog after the update.
-                Optional<DialogBuilder> allOkBuilder = ErrorViewer.GetConnectionError(transaction, received.Header);
-                if (allOkBuilder.IsValid)
-                {
-                    ShowError(allOkBuilder.Value);
-                }
-                else
-                {
-                    Success(received);
-                }
+                ReportResult(transaction, received);
             });
         }
         );
         DialogManager dialogMgr = AbstractManager<DialogManager>.GetInstance();
         dialogMgr.ShowDialog(builder, false);
+    }
+    /** クライアントアップデートが必要か */
+    private bool NeedsClientUpdate(WWWReceivedBaseModel received)
+    {
+        return received.Header.resCode == 3;
+    }
+    /** サーバーメンテナンス中か */
+    private bool IsServerMaintenance(WWWReceivedBaseModel received)
+    {
+        return received.Header.resCode == 1 ||
+            received.Header.resCode == 2;
+    }
+    /** ダイアログなしの成功判定 */
+    private bool IsSilentSuccess(HttpTransaction transaction, WWWReceivedBaseModel received)
+    {
+        // The transport state comes first, so the header of a failed transport is never read.
+        if (transaction.State != eHttpState.Success)
+        {
+            return false;
+        }
+        // With the dialog these codes never reach the error check, so they are tested here too.
+        if (NeedsClientUpdate(received) || IsServerMaintenance(received))
+        {
+            return false;
+        }
+        // A newer data_update is not a failure; the download is left to a request with the dialog.
+        // The builder only serves as the verdict here and is never shown.
+        Optional<DialogBuilder> builder = ErrorViewer.GetConnectionError(transaction, received.Header);
+        return !builder.IsValid;
+    }
+    /** エラーチェックして結果を通知（ダイアログあり） */
+    private void ReportResult(HttpTransaction transaction, WWWReceivedBaseModel received)
+    {
+        Optional<DialogBuilder> builder = ErrorViewer.GetConnectionError(transaction, received.Header);
+        // A valid builder means the request failed; ShowError adds the buttons before showing it.
+        if (builder.IsValid)
+        {
+            ShowError(builder.Value);
+        }
+        else
+        {
+            Success(received);
+        }
     }
     /** 成功 */
     protected void Success(WWWReceivedBaseModel received)
